When the module dialog opens, it ignores any plugin already set in SelectedPlugin, so users who want the same module again must find its button each time. A preset plugin's button should start with the focus, so Enter confirms it. Without a match, focus stays as today.

SelectedPlugin has a public setter, so a caller can assign a plugin before showing the dialog, but that value has no influence on which button gets the focus. Buttons go into m_flowLayoutPanel one after another, and with nothing choosing among them the form's normal tab order puts the focus on the first. For a repeated choice that is a small but constant annoyance, and the property already looks like the natural way to state the previous choice.

I use the existing property instead of adding a constructor parameter, because the constructor signature then stays as it is and a caller who sets nothing sees no difference. The constructor is also too early to act, since an object initializer or a later assignment sets SelectedPlugin only after it has run. Loading the form is the right moment: the buttons exist and the caller has had a chance to assign the value. Setting ActiveControl there moves only the focus; it neither clicks nor closes anything.

Take a map with the keys "Import", "Export" and "Report", and SelectedPlugin preset to the plugin under "Export". Today the dialog opens with "Import" focused, and Enter picks that one. With the change "Export" is focused, and Enter goes through the same click handler and returns the preset plugin. With SelectedPlugin left null, the method returns early and "Import" keeps the focus.

A preset plugin that is not in the map matches no button, so the default focus remains. If one instance sits under two names, the first matching button wins. I compare by reference because the question is whether it is the same plugin object, and I use TryGetValue so that a key removed from the map after construction cannot make opening the dialog throw. Closing without a click leaves the preset value in place, as it does now, so callers still need to check DialogResult; a comment on the property should say so. A test should pin down ActiveControl for a matching, a null and an unknown preset.

@@ -15,6 +15,9 @@
         private const int MINIMAL_WIDTH = 300;
 
         private Dictionary<string, IPlugin> m_pluginMap = null;
+        // A plugin set here before the dialog is shown decides which button starts with the focus.
+        // Closing the dialog without clicking a button leaves the value as it was, so callers have
+        // to check DialogResult.
         public IPlugin SelectedPlugin { get; set; }
 
         public SelectModuleUI(string text, Dictionary<string, IPlugin> pluginMap)
@@ -41,6 +44,22 @@
             var vButton = new System.Windows.Forms.Button { Text = sModuleName, AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly };
             vButton.Click += new EventHandler(this.vButton_Click);
             m_flowLayoutPanel.Controls.Add(vButton);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (SelectedPlugin == null) { return; }
+            foreach (System.Windows.Forms.Button vButton in m_flowLayoutPanel.Controls.OfType<System.Windows.Forms.Button>())
+            {
+                IPlugin plugin;
+                if (m_pluginMap.TryGetValue(vButton.Text, out plugin) && ReferenceEquals(plugin, SelectedPlugin))
+                {
+                    // Only the focus moves here, the user still has to confirm the choice.
+                    ActiveControl = vButton;
+                    break;
+                }
+            }
         }
 
         private void vButton_Click(object sender, EventArgs e)
